Turning a status colour into a Lua table is written out twice, once for byte colours and once for float colours, so any adjustment to the table layout must be made in both. Keep that layout in one place, with scripts receiving exactly the same values as today.

FromColor32 and FromColor have identical bodies. Each wraps r, g, b and a in a DynValue number and hands the four to DynValue.NewTable with Lua.Script. Only the parameter type differs: Color32 carries byte channels and Color carries float channels. The order of the channels is therefore stated twice, and a change to one copy could easily miss the other, leaving scripts with two colour tables that disagree.

The tempting shortcut is to have FromColor32 call FromColor, since Unity converts a Color32 to a Color implicitly. That compiles but is wrong: the conversion rescales each channel to the 0 to 1 range, so a script that reads 255 now would read 1. Instead I want both methods to pass their raw channels to a small private helper, FromChannels, that knows nothing about either colour type. I give it double parameters because that is what DynValue.NewNumber takes, and both byte and float widen to double implicitly and without loss. The two existing methods keep their names and signatures, so whatever calls them needs no change.

For a Color32 of (255, 128, 0, 255), the present lines build the table {255, 128, 0, 255}; the new lines pass the same four numbers through FromChannels and build the same table. For a Color of (0.5, 0.25, 0, 1), both give {0.5, 0.25, 0, 1}. A float such as 0.1f, which has no exact binary form, widens to the same double either way, only one call earlier. Each call still creates a fresh table in Lua.Script, so no table becomes shared between reads.

A test should pin down the scale of each kind: a byte colour comes back in 0 to 255 and a float colour in 0 to 1, with alpha in the fourth slot. Distinct values in all four channels would also catch a swapped argument. LuaTableUI constructs this class from a Lua instance and a status set, and that is unaffected.

@@ -184,12 +184,7 @@
 
 		private DynValue FromColor32(Color32 color)
 		{
-			var r = DynValue.NewNumber(color.r);
-			var g = DynValue.NewNumber(color.g);
-			var b = DynValue.NewNumber(color.b);
-			var a = DynValue.NewNumber(color.a);
-
-			return DynValue.NewTable(Lua.Script, r, g, b, a);
+			return FromChannels(color.r, color.g, color.b, color.a);
 		}
 
 		private Color32 ToColor32(DynValue dynValue)
@@ -224,12 +219,16 @@
 
 		private DynValue FromColor(Color color)
 		{
-			var r = DynValue.NewNumber(color.r);
-			var g = DynValue.NewNumber(color.g);
-			var b = DynValue.NewNumber(color.b);
-			var a = DynValue.NewNumber(color.a);
-
-			return DynValue.NewTable(Lua.Script, r, g, b, a);
+			return FromChannels(color.r, color.g, color.b, color.a);
+		}
+
+		// Produces a Lua array {r, g, b, a}. Channels keep the scale they are passed in: 0 to 255
+		// from a Color32, 0 to 1 from a Color.
+		private DynValue FromChannels(double r, double g, double b, double a)
+		{
+			return DynValue.NewTable(Lua.Script,
+				DynValue.NewNumber(r), DynValue.NewNumber(g),
+				DynValue.NewNumber(b), DynValue.NewNumber(a));
 		}
 
 		private Color32 ToColor(DynValue dynValue)
